The two story trigger tests leave gaps around boxes that are asleep or already used. The I2 test never enters the story box before it is woken, the other one checks only one speaker at that moment, and neither goes back through the waking box afterwards. Both should prove that an early entry does nothing and that a second pass cannot replay the voice clip.

Both tests walk the same route: wake box, story box, back to -5, story box again. After that they expect each speaker to have played exactly one clip. That covers re-entering the story box, but the two states around it are thinly covered. In the first test the player jumps to 4 while the story box is still off, and only `speakers[0]` is checked for silence. In the I2 test `story.activeSelf` is asserted false, and then the player goes straight to the wake box, so nobody tries the sleeping box at all.

The gap matters because the final checks cannot tell when the clip was played. Suppose the I2 story box reacted to an early entry, played "story 3", recorded `gv.t5` and then stayed off. The early entry never happens today, so the test passes whatever the box would do. With the new lines the player walks into `story` first, `Assert.Empty` sees one clip in `played`, and the test stops there. In the first test, a stray play on the second speaker, or `gv.t5` being set during the jump, goes unnoticed at the moment it happens. Checking all speakers and the flags right after the jump pins the fault to that step.

The other gap is the way back. The present route returns to -5 and then enters the story box again, but since `Walk` sets the position directly, the wake box is skipped on that leg. If a used wake box could still fire, it would switch the story box back on and the clip could play twice, and today's route would still end with a single play. The new pass first asserts that both boxes are off, goes to -5, enters `wake`, asserts that `story` is still off, and enters `story` once more. A rearmed story box fails at the `activeSelf` check, and a replay fails at the existing `Assert.Single`, which now runs after the extra pass.

I extend the two existing tests instead of writing new ones, because the extra steps need the same speakers, boxes and wake order, and the closing assertions already state the right outcome. A shared helper for the whole route is tempting, but the tests differ in save numbers and in the affected object, so it would hide more than it saves. I also keep `Walk` as it is. Making it reject a sleeping target would break these very checks, and the effect trigger tests build on the same scene and use it as well.

The first test also asserts that `gv.t7` is false after the jump, since the wake box is passed over, and that `objectToAffect` is still off. In the I2 test I check only `gv.t5`, the one flag it reads at the end. I assume both flags start out false in a fresh scene, which is probably so but has to be confirmed by running the tests. No existing check is relaxed: the single-speaker check becomes one over all speakers, and the rest stay in place.

@@ -112,13 +112,23 @@
         // This jump from -20 to 4 passes over the wake box at z = 0, so the story box is entered
         // while still off, and no speaker may play.
         Walk(4);
-        Assert.Empty(speakers[0].played);
+        Assert.All(speakers, s => Assert.Empty(s.played));
+        // Neither save number may be recorded by the jump, and the affected object stays off.
+        Assert.False(gv.t5 || gv.t7 || st.objectToAffect.activeSelf);
         // The intended order: the wake trigger at z = 0 first, then the story box at z = 4.
         Walk(wake);
         Walk(story);
         // Stepping back and entering the story box again must not replay the clip. Assert.Single
         // below demands exactly one play per speaker.
         Walk(-5);
+        Walk(story);
+
+        // Both boxes are used up now. A second pass that enters the wake box first must not bring
+        // the story box back for another play.
+        Assert.False(story.activeSelf || wake.activeSelf);
+        Walk(-5);
+        Walk(wake);
+        Assert.False(story.activeSelf);
         Walk(story);
 
         Assert.True(gv.t7 && gv.t5);
@@ -145,9 +155,23 @@
         Engine.Frame();
         Assert.False(story.activeSelf);
 
+        // The story box is entered while still off: no speaker may play and its save number may
+        // not be recorded.
+        Walk(story);
+        Assert.All(speakers, s => Assert.Empty(s.played));
+        Assert.False(gv.t5 || story.activeSelf);
+
         Walk(wake);
         Walk(story);
         Walk(-5);
+        Walk(story);
+
+        // Both boxes are used up now. A second pass that enters the wake box first must not bring
+        // the story box back for another play.
+        Assert.False(story.activeSelf || wake.activeSelf);
+        Walk(-5);
+        Walk(wake);
+        Assert.False(story.activeSelf);
         Walk(story);
 
         Assert.True(gv.t5);
